A journal entry carries its debit account, its credit account and its amount, but offers no way to ask what it does to a given account. Whoever needs the movement or balance of an account has to compare both account fields by hand, pick the sign and decide what an unset amount means, and can easily get one of those wrong. Entries should answer this themselves: how much they debit an account, how much they credit it, and the resulting balance, also over a set of entries. Stored columns and existing behaviour must stay as they are.

The entity is a flat row. Its header says its only behaviour is the TipoDiario enum and the static GetTipo that maps text back to it. The columns that make it a journal entry, cuentadebe, cuentahaber and importe, are plain auto-properties, and nothing ties them together. The accounting rule that the amount is added to one account and taken from the other has no home in the class, so any code that wants a balance has to restate it.

Restating it is short but has three traps. The sign has to be right: I use debit minus credit, the ordinary convention for a ledger balance. importe is a Decimal?, so a plain sum in nullable arithmetic turns null as soon as one entry has no amount. And both account fields are strings that can be null, so a careless comparison with a null account matches every entry whose side is blank.

I want the rule next to the columns it reads. GetImporteDebe and GetImporteHaber each answer for one side, GetSaldo on the entry subtracts the second from the first, and a static GetSaldo adds that up over a sequence. Keeping the two sides separate matters because a ledger listing usually needs a debit and a credit column, and a single signed figure cannot give them back when an entry names the same account on both sides.

An alternative is an enum saying which side an account is on, in the spirit of TipoDiario. I decide against it: it would need a value for neither and another for both, and every caller would still have to turn it into an amount. Computed properties do not fit either, since the answer depends on the account asked about. Methods have a further advantage, because the row keeps exactly the same set of properties. The SQL Server DAO reads and writes its columns by name one at a time, so it is unaffected, and anything that walks the properties by reflection would probably not notice methods.

Take an entry with cuentadebe "4300001", cuentahaber "7000001" and importe 100. Today the object gives back only those three values and the caller works out the rest. With the new methods, asking about "4300001" gives a debit of 100, a credit of 0 and a balance of 100; asking about "7000001" gives 0, 100 and -100; any other account gives 0 throughout. If a second entry credits "4300001" with 40, the balance of that account over both entries is 60.

Now take an entry with cuentadebe null, cuentahaber "7000001" and importe 50, and ask about a null account. A direct comparison of the present fields says that null equals null and would count 50 on the debit side. The shared helper EsMismaCuenta rejects a null or empty account first, so the answer is 0. For an entry that does match but has importe null, the amount counts as 0: it moves nothing and does not spoil the total. The comment on importe records that reading, because it is a decision rather than something the type makes obvious.

Matching is exact string equality. I do not trim, and I do not treat a short code as the parent of longer ones, so asking about "430" does not gather "4300001". Prefix totals are a different question and would be a surprising default here. Whether stored accounts ever come back padded with spaces still has to be checked against the database; if they do, the loading code is the better place to clean them.

Two other columns invite doubt. importeeuro also holds an amount, and contrapartida also sounds like an account. The balance reads neither: mixing two amounts would make totals meaningless, and counting contrapartida as a third account would break the symmetry between debit and credit. I put a short comment on each so that nobody has to infer this from the method bodies. The header comment needs correcting as well, since its claim about the only behaviour stops being true.

Tests should pin the sign on both sides, an unrelated account, an entry with the same account on both sides giving a zero balance but non-zero debit and credit, an unset importe, and a null or empty account against an entry with a blank side. For the sequence version, an empty sequence gives 0, and a mixed one gives the sum of the individual balances. A null sequence is a caller's mistake and fails in the loop; I leave it that way, because returning 0 would pass off a missing list as a settled account.

@@ -1,6 +1,7 @@
 /*
- * Flat data row of mostly nullable columns whose only behaviour is a nested two-value enum,
- * TipoDiario, and a static GetTipo that maps text back to it. The non-nullable columns asiento,
+ * Flat data row of mostly nullable columns with two pieces of behaviour: the nested two-value enum
+ * TipoDiario, with a static GetTipo that maps text back to it, and the debit, credit and balance
+ * that one entry or several give to an account. The non-nullable columns asiento,
  * fecha, linea, codsubusu and asiver hold 0 or DateTime.MinValue until assigned, so an unset
  * instance still carries values for them.
  */
@@ -32,6 +33,9 @@
         public String cuentadebe { get; set; }
         public String cuentahaber { get; set; }
         public String comentario { get; set; }
+        /// <summary>
+        /// Amount debited to cuentadebe and credited to cuentahaber; unset, the entry moves nothing.
+        /// </summary>
         public Decimal? importe { get; set; }
         public String observaciones { get; set; }
         /// <summary>
@@ -44,12 +48,18 @@
         public Int32? inumigu { get; set; }
         public Int32? inumvar { get; set; }
         public Int32? iyear { get; set; }
+        /// <summary>
+        /// Not read by GetImporteDebe, GetImporteHaber or GetSaldo, which work on importe alone.
+        /// </summary>
         public Decimal? importeeuro { get; set; }
         public Int32 codsubusu { get; set; }
         public Int32 asiver { get; set; }
         public String documento { get; set; }
         public Decimal? porimpuesto { get; set; }
         public Decimal? porrecargo { get; set; }
+        /// <summary>
+        /// Takes no part in GetSaldo: only cuentadebe and cuentahaber receive the amount.
+        /// </summary>
         public String contrapartida { get; set; }
         public Decimal? baseimp { get; set; }
         public Int32? numfactura { get; set; }
@@ -72,5 +82,43 @@
         public Int32? idtipofact { get; set; }
         public Int32? idtiporect { get; set; }
 
+        /// <summary>
+        /// Amount this entry debits to the account: importe if it is cuentadebe, otherwise 0.
+        /// </summary>
+        public Decimal GetImporteDebe(string cuenta) {
+            return EsMismaCuenta(cuentadebe, cuenta) ? (importe ?? 0) : 0;
+        }
+
+        /// <summary>
+        /// Amount this entry credits to the account: importe if it is cuentahaber, otherwise 0.
+        /// </summary>
+        public Decimal GetImporteHaber(string cuenta) {
+            return EsMismaCuenta(cuentahaber, cuenta) ? (importe ?? 0) : 0;
+        }
+
+        /// <summary>
+        /// Debit minus credit of this entry for the account, so a credit gives a negative balance.
+        /// </summary>
+        public Decimal GetSaldo(string cuenta) {
+            return GetImporteDebe(cuenta) - GetImporteHaber(cuenta);
+        }
+
+        /// <summary>
+        /// Debit minus credit of all the given entries for the account; 0 if none of them uses it.
+        /// </summary>
+        public static Decimal GetSaldo(System.Collections.Generic.IEnumerable<diario> apuntes, string cuenta) {
+            Decimal saldo = 0;
+            foreach (diario apunte in apuntes) {
+                saldo += apunte.GetSaldo(cuenta);
+            }
+            return saldo;
+        }
+
+        private static bool EsMismaCuenta(string cuentaApunte, string cuenta) {
+            // Either side of an entry can be blank, so a null or empty cuenta must match nothing
+            // instead of matching every blank side. The comparison is exact, not by prefix.
+            return !String.IsNullOrEmpty(cuenta) && cuentaApunte == cuenta;
+        }
+
     }
 }
